When the build does not target v4.0, this task starts a helper process and polls it for the COM reference service, but it loses track of that process. If the service never answers, the process can stay behind and keep files locked. If the helper dies at once, the task still waits out the full wait. The wait is fixed at five seconds, which can be too short on slow machines. The polling loop also spins without pausing. The helper must never outlive the task, a dead helper must fail fast with its exit code, and the wait must be settable through a `ServiceStartTimeout` parameter in milliseconds.

When the target framework is not v4.0, `InitResolveComReferenceTask` starts the task's own assembly as an executable with `Process.Start(location)` and keeps the result only in the local `process`. It uses that local for nothing except `process.Id`, which builds the IPC channel name. It then loops while `sw.ElapsedMilliseconds < 5000`, trying `IpcRemotingService.GetClientInterface` and `GetResolveComReferenceTack`. The `catch` block throttles warnings through `sw2` and falls straight into the next attempt, with no pause between attempts.

This causes three separate problems. First, nothing holds on to the process once the method returns. `Dispose` only calls `rxResolveComRefsService.Dispose()`, and that happens only when a connection was made. If the helper never answers, no one ever touches it again. The whole point of the out-of-process design is to release locked COM interop files, so a helper left behind by a failed connect defeats that purpose. Second, the loop never checks whether the helper is still alive. A helper that crashes on startup cannot publish its service, yet the task keeps trying for the full window, logs roughly four "not responding" warnings, and ends with the general "Failed to resolve COM references" error, which says nothing about the crash. Third, 5000 is a literal in the loop condition, so a slow or busy build machine cannot allow more time. The catch-and-retry cycle also burns a core for the whole window.

I keep the process in a new field, `serviceProcess`, and release it in `Dispose`. I do not kill it at the end of `Execute`, because `Dispose` is already the single place where everything this task created is torn down, and `Execute` calls it in its `finally`. The shutdown runs after the existing try/catch in `Dispose`, not inside it. If `rxResolveComRefsService.Dispose()` throws, that catch would skip everything after it. A helper process is exactly what must not be skipped. `ShutdownServiceProcess` handles its own exceptions and turns them into warnings, in line with the rule in the `Dispose` summary that cleanup never turns a finished build into an error. It then disposes the `Process` object and clears the field in a `finally`, so a second call does nothing.

The shutdown should not kill a helper that is about to exit on its own. The existing comment says disposing the service "lets the helper process release its side". The helper probably ends once its service is released, but that still has to be checked. So I first wait up to `ServiceProcessExitTimeout`, set to 2000 ms, for a clean exit. Only if the helper is still running after that do I log a warning, call `Kill`, and wait again briefly. If the helper already exits after the service dispose, `WaitForExit` returns as soon as it does, so a normal build barely waits. If it turns out the helper never exits by itself, every build gains two seconds and a warning, which is worth confirming against the helper's `Main`.

The liveness check goes at the top of each loop iteration, before the connection attempt. If `serviceProcess.HasExited`, I throw a `RanorexException` that includes `serviceProcess.ExitCode`. `Execute` already catches exceptions, logs them with `LogErrorFromException` and returns false, and its `finally` still runs `Dispose`. So the failure path needs no new plumbing. The specific message replaces the generic one only in this case. The generic "Unable to initialize Microsoft.Build.Tasks.ResolveComReference" error after the loop stays for every other failure.

For the wait, I add a `ServiceStartTimeout` property alongside the other task parameters, backed by a field that defaults to `DefaultServiceStartTimeout` (5000). A project that sets nothing keeps today's five-second window exactly. `GetServiceStartTimeout` treats zero or negative values as a mistake. It logs a warning and falls back to the default. Otherwise a value of 0 would make the loop body never run, and the task would fail without even trying to connect. When the loop ends without a connection, I also log how long it waited, so the generic error that follows is easier to interpret.

To stop the spinning, the catch block sleeps `ServiceConnectRetryInterval` (100 ms) after each failed attempt. I call `System.Threading.Thread.Sleep` fully qualified, as the file already does with `System.Runtime.Remoting.RemotingServices`. A `using System.Threading` would only add surface next to the MSBuild `Task` base type. The sleep does not affect the warning throttle, because `sw2` still measures real elapsed time.

`Process.Start(string)` can return null when no new process is started. Today that would cause a `NullReferenceException` on `process.Id` inside the retry `try`. The catch would swallow it, and the task would spin until the timeout. `StartServiceProcess` now throws a `RanorexException` naming the path right away. That method also takes over the comment about starting this assembly as an executable, since that is now its job.

I leave the `sw` reset block alone. Only its comment changes, because the window it restarts is no longer five seconds but whatever timeout is in effect. The comments on the throttled warnings and on the polling window also quoted the fixed five seconds, so I reword them in terms of the configurable timeout. The doc comment on the fields now mentions the helper process, along with the rule that `Dispose` makes sure it does not outlive the task.

Consider a helper that crashes right after start with exit code 1. Today the task spins for 5000 ms, logs about four "RxResolveComRefsService is not responding" warnings, and fails with "Failed to resolve COM references. Unable to initialize Microsoft.Build.Tasks.ResolveComReference.". With the new code, one of the first iterations sees `HasExited`. The build fails at once with "RxResolveComRefsService process exited with code 1 before the service could be reached.", and `Dispose` finds an exited process and only disposes the handle.

Now consider a helper that starts but needs eight seconds to register its channel. Today the task gives up at 5000 ms, and that helper stays running with nothing left to stop it. With defaults, the new code gives up at the same point, logs "RxResolveComRefsService did not respond within 5000 ms.", and then `Dispose` waits 2000 ms and kills it. If the project sets `ServiceStartTimeout` to 15000, the connection succeeds at about eight seconds and the build goes on normally.

The v4.0 AppDomain path is untouched. There `serviceProcess` stays null, and `ShutdownServiceProcess` returns immediately. The finalizer path goes through the same `Dispose(false)`. Since `Execute` always disposes in its `finally`, that path normally finds `disposed` already set.

Tests should pin down four things. An unset `ServiceStartTimeout` still waits 5000 ms. A value of 0 or a negative value logs the fallback warning and uses 5000. A helper that exits early produces the exit-code error without running out the window. And after a timed-out connect, no helper process is left running once `Execute` returns.

@@ -26,6 +26,22 @@
 		private string stateFile;
 		private string targetFrameworkVersion;
 		private string wrapperOutputDirectory;
+		private int serviceStartTimeout = DefaultServiceStartTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for the helper process to publish its service.
+		/// </summary>
+		private const int DefaultServiceStartTimeout = 5000;
+
+		/// <summary>
+		/// Milliseconds the helper process gets to exit by itself after its service was disposed.
+		/// </summary>
+		private const int ServiceProcessExitTimeout = 2000;
+
+		/// <summary>
+		/// Pause between two connection attempts, so the polling loop does not spin.
+		/// </summary>
+		private const int ServiceConnectRetryInterval = 100;
 
 		#region Task parameters
 		/// <summary>
@@ -136,15 +152,27 @@
 			get { return wrapperOutputDirectory; }
 			set { wrapperOutputDirectory = value; }
 		}
+
+		/// <summary>
+		/// Task Parameter. Milliseconds to wait for the helper process that hosts ResolveComReference
+		/// when not targeting v4.0. Values of zero or less fall back to the default of 5000.
+		/// </summary>
+		public int ServiceStartTimeout
+		{
+			get { return serviceStartTimeout; }
+			set { serviceStartTimeout = value; }
+		}
 		#endregion
 
 		/// <summary>
-		/// Only one of these is set per run: the AppDomain when targeting v4.0, the service when
-		/// using the helper process. Dispose releases whichever was used.
+		/// Only one of these is set per run: the AppDomain when targeting v4.0, the service and the
+		/// process hosting it when using the helper process. Dispose releases whichever was used and
+		/// makes sure the helper process does not outlive the task.
 		/// </summary>
 		private AppDomain resolveComReferenceAppDomain;
 		private ResolveComReference resolveComReference;
 		private IRxResolveComRefsService rxResolveComRefsService;
+		private Process serviceProcess;
 		private bool disposed;
 
 		~RxResolveComRefs()
@@ -216,7 +244,7 @@
 					resolveComReference = null;
 
 					// The service and the AppDomain are never both set. Disposing the service lets
-					// the helper process release its side.
+					// the helper process release its side; the process itself is shut down below.
 					if (rxResolveComRefsService != null)
 					{
 						rxResolveComRefsService.Dispose();
@@ -240,6 +268,10 @@
 					Log.LogWarning("RxResolveComRefs dispose failed: " + e);
 				}
 
+				// Runs outside the try above, so a failed cleanup step never leaves the helper
+				// process behind. It may exist even if no service connection was made.
+				ShutdownServiceProcess();
+
 				disposed = true;
 			}
 		}
@@ -306,22 +338,19 @@
 			{
 				// Build engine has targeted .NET 4.5+ Due to incompatible build engines, we have to create a 
 				// external .NET 4.5 process application which in this case provides the ResolveComReference interface.
-				var location = this.GetType().Assembly.Location;
-
-				// Starts this assembly as an executable. Its Main registers the service under that
-				// new process id.
-				var process = Process.Start(location);
+				StartServiceProcess();
+				var timeout = GetServiceStartTimeout();
 
 				var sw = new Stopwatch();
 				var sw2 = new Stopwatch();
 				sw2.Start();
 				sw.Start();
 
-				// Polls for at most 5 seconds. If no connection is made, resolveComReference stays
+				// Polls for at most the timeout. If no connection is made, resolveComReference stays
 				// null and the check below throws.
-				while (sw.ElapsedMilliseconds < 5000)
-				{
-					// Resetting sw restarts the full 5-second window.
+				while (sw.ElapsedMilliseconds < timeout)
+				{
+					// Resetting sw restarts the full timeout window.
 					if (sw.ElapsedMilliseconds < 0)
 					{
 						// due to a .NET bug (http://support.microsoft.com/kb/816646/en-us) we have to reset every 24 days
@@ -329,25 +358,35 @@
 						sw.Start();
 					}
 
+					// A helper process that has already ended will never publish its service.
+					if (serviceProcess.HasExited)
+						throw new RanorexException("RxResolveComRefsService process exited with code " + serviceProcess.ExitCode + " before the service could be reached.");
+
 					try
 					{
 						// try to connect and break
-						rxResolveComRefsService = IpcRemotingService.GetClientInterface<IRxResolveComRefsService>("RxResolveComRefsService_" + process.Id.ToString(), "RxResolveComRefsService");
+						rxResolveComRefsService = IpcRemotingService.GetClientInterface<IRxResolveComRefsService>("RxResolveComRefsService_" + serviceProcess.Id.ToString(), "RxResolveComRefsService");
 						resolveComReference = rxResolveComRefsService.GetResolveComReferenceTack();
 						break;
 					}
 					catch (Exception e)
 					{
-						// sw2 limits warnings to about one per second, so a full 5-second wait
-						// logs roughly four.
+						// sw2 limits warnings to about one per second of waiting, so a full wait
+						// logs roughly one less than its length in seconds.
 						if (sw2.ElapsedMilliseconds > 1000)
 						{
 							sw2.Reset();
 							Log.LogWarningFromException(new RanorexException("RxResolveComRefsService is not responding", e));
 							sw2.Start();
 						}
-					}
-				}
+
+						// give the helper process time to come up instead of spinning
+						System.Threading.Thread.Sleep(ServiceConnectRetryInterval);
+					}
+				}
+
+				if (resolveComReference == null)
+					Log.LogWarning("RxResolveComRefsService did not respond within " + timeout + " ms.");
 			}
 
 			if (resolveComReference == null)
@@ -368,6 +407,63 @@
 		}
 
 		/// <summary>
+		/// Starts this assembly as an executable. Its Main registers the service under the new process
+		/// id. The process is kept so that Dispose can make sure it does not outlive the task.
+		/// </summary>
+		private void StartServiceProcess()
+		{
+			var location = this.GetType().Assembly.Location;
+
+			serviceProcess = Process.Start(location);
+
+			// Process.Start returns null if no new process was started, so there is no id to connect to.
+			if (serviceProcess == null)
+				throw new RanorexException("Failed to start RxResolveComRefsService process: " + location);
+		}
+
+		/// <summary>
+		/// Returns the configured wait for the helper process. Values of zero or less would skip
+		/// connecting entirely, so they fall back to the default with a warning.
+		/// </summary>
+		private int GetServiceStartTimeout()
+		{
+			if (serviceStartTimeout > 0)
+				return serviceStartTimeout;
+
+			Log.LogWarning("Invalid ServiceStartTimeout " + serviceStartTimeout + ", using " + DefaultServiceStartTimeout + " ms.");
+			return DefaultServiceStartTimeout;
+		}
+
+		/// <summary>
+		/// Gives the helper process a chance to exit by itself after its service was disposed and kills
+		/// it otherwise, so no leftover process keeps COM interop files locked. Failures become warnings.
+		/// </summary>
+		private void ShutdownServiceProcess()
+		{
+			if (serviceProcess == null)
+				return;
+
+			try
+			{
+				if (!serviceProcess.HasExited && !serviceProcess.WaitForExit(ServiceProcessExitTimeout))
+				{
+					Log.LogWarning("RxResolveComRefsService process " + serviceProcess.Id + " did not exit, killing it.");
+					serviceProcess.Kill();
+					serviceProcess.WaitForExit(ServiceProcessExitTimeout);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.LogWarning("Failed to shut down RxResolveComRefsService process: " + e.Message);
+			}
+			finally
+			{
+				serviceProcess.Dispose();
+				serviceProcess = null;
+			}
+		}
+
+		/// <summary>
 		/// Init output correctly for msbuild
 		/// </summary>
 		private void InitOutput()
